The invitation popup test runs four scenarios in one method: a click while the popup appears, a close after waiting for another popup, the back key, and a presentation with no credits. Each scenario inherits state from the one before, so the credit totals have to be 2, 3 and 4 in sequence. A failure early in the method hides every later route. The back key and close routes never check that the popup cleans up, and nothing checks that the callback runs only once. Each closing route should stand alone, start from zero credits, and check its own cleanup.

The first fact presents the invitation four times in a row and resets `tPicked` to null between scenarios. `GameData.SharedData` is shared across all four. `InvitationRemainingTimes` keeps growing, so the expected totals are cumulative. The activity scenario ends at 2. The queued close asserts 3, with a comment saying it "adds 1 to the earlier 2". The back key asserts 4. The no-credits case asserts that the total "stays at 4".

This causes two problems. A break in the Makeup route stops xunit at the first failing assert, so the Close, back key and no-credits routes never run. Even when the first scenario passes, a wrong credit count there shifts every later expectation. A reader then cannot tell which route actually misbehaves.

There is also a gap in coverage. Only the click route checks what a closed popup leaves behind. It checks that the popup flag and the mask collider are off when the callback runs, that `Shown` returns null one frame later, and that no `GameInvitationPresent` remains. The Close route and the back key route only check the reported id and the credit total. A leftover presenter or a popup flag stuck on after the back key would go unnoticed.

The callback itself is checked only through `tPicked`. That is an object, so null means "not yet" and `GameButtonId.None` still counts as a result. It does not show whether the callback ran once or twice. The early click in the first scenario is meant to be ignored. If it were queued and reported later alongside the real Makeup release, `tPicked` would still end up as `Invitation_Makeup` and the test would pass. The queued scenario says Escape "must not close the invitation". It only infers this from the later Close reporting None and adding 1, which would also hold if Escape had already reported None and a second report followed.

I want one fact per route, each starting from a fresh `TestWorld.Start()`. The second fact in the class already shows that a fresh start leaves `InvitationRemainingTimes` at 0: it asserts exactly that after starting. So each split test can assert 0 at its own start, and its totals count only its own presentations. The activity test keeps its 2. The queued close and the back key each expect 1. The no-credits case expects 0.

The 30-frame settle and the callback setup repeat in every presenter test. A small `StartSettled` helper carries the settle and its comment. The comment about `tPicked` being an object stays with the callback setup. The callback now also increments a counter, so each test can assert the exact number of reports. I keep the setup inline in each fact instead of building a shared fixture object, because the rest of the class writes its setup inline and the lambda captures are easiest to read where they are used.

The cleanup checks that only the click route performs now apply to the Close and back key routes too. They go into one helper, `AssertClosedOnce`, so the Close and back key routes run the same sequence. First it checks that the flag and collider are already off. Then it advances a frame, checks that no popup sits under the screen root and no presenter survives, and checks that the callback count is 1. It takes the count as a `Func<int>`, which comes from `System`, already imported. That way it reads the captured counter after the frame rather than a copy taken before. I leave the first fact's own cleanup lines in place and only add the count check after them. That keeps every existing assert where it was.

In the queued scenario, the Escape press happens inside `AssertNothingThrown`. Right after that block, and before the flag is lowered, I assert that the counter is still 0. This makes the comment's claim a direct check. If Escape wrongly closed the queued invitation, the test now fails at that point, instead of surfacing later as a confusing count mismatch.

The no-credits case already waits until the callback runs, a popup appears, or the flag is raised. Its comment says this lets the following asserts "catch a wrong popup". But the only following asserts are on `tPicked` and the total. I add explicit checks that `Shown` is null and the flag is down right after the wait. Then I let five more frames pass, check that the callback still ran only once, and check that no popup appeared late. I do not assert that the presenter is gone in this case. Nothing in the present lines says what the presenter does with itself when there is nothing to show, and I do not want to pin down behaviour the code never promised.

A worked example of the totals: today the back key scenario presents with a count of 1 on top of a running total of 3, so it asserts 4. Split out, it presents with 1 on top of a fresh 0 and asserts 1. In the no-credits case, today's expectation is "stays at 4". It becomes "stays at 0", and the comment is corrected to match. In both versions the value is the sum of the counts passed to `Present` in that run. Only the starting point moves.

For the callback, take the activity route. The early `UICamera.Click` before `IsShowed` reports nothing. The press and release after `IsShowed` report `Invitation_Makeup` once. So after the extra frame the counter must be exactly 1. Under the old lines a duplicate report would have left `tPicked` unchanged and passed. Under the new lines it fails on the count.

The file header says what the tests drive. It gains a sentence saying that each closing route has its own test from a fresh world, so the reader knows why the totals are small. Nothing outside this class calls its helpers. `Present`, `Shown` and `NewPopupPrefab` keep their signatures, and the second fact still uses `NewPopupPrefab` unchanged.

The split tests must pin down five things. The reported id per route. The credit total per route from zero. Exactly one callback per presentation, with none while the invitation is only queued. The same cleanup after Close and the back key as after a button click. And no popup at any point when the count is 0. Every assert from the old method survives in one of the new facts. Only the cumulative numbers change to per-test numbers, and each comment that states them is updated.

@@ -5,8 +5,10 @@
  * closed the popup through a callback and adds the given count to InvitationRemainingTimes. The
  * popup is built in code: a transition player with appear and disappear clips, an auto controller
  * child, and three buttons, each named after its GameButtonId. Shown finds the live popup through
- * its transition player. The remaining tests each build one component, change its input, and check
- * its output after a frame.
+ * its transition player. Each way of closing the popup has its own test that starts from a fresh
+ * world, so the credit totals count only that test's presentations and one failing route does not
+ * hide the others. The remaining tests each build one component, change its input, and check its
+ * output after a frame.
  */
 using System;
 using Xunit;
@@ -18,15 +20,16 @@
     [Fact]
     public void ThePopupReportsTheClickAddsTheCreditsAndFliesToTheTip()
     {
-        GameMainController tMain = TestWorld.Start();
-        // Thirty frames let the start-up settle before any popup is presented.
-        EngineHost.Frames(30);
-        GameData tData = GameData.SharedData;
+        GameMainController tMain = StartSettled();
+        GameData tData = GameData.SharedData;
+        // A fresh world starts with no credits, so the totals below count only this test.
+        Assert.Equal(0, tData.InvitationRemainingTimes);
         GameObject tPrefab = NewPopupPrefab();
         object tPicked = null;
+        int tCalls = 0;
         // tPicked is an object, so null means the callback has not run yet, while
-        // GameButtonId.None still counts as a result.
-        Action<GameButtonId> tOnClosed = pId => tPicked = pId;
+        // GameButtonId.None still counts as a result. tCalls counts every report.
+        Action<GameButtonId> tOnClosed = pId => { tPicked = pId; tCalls++; };
 
         // An activity: the button shows its pressed sprite, a click while appearing is ignored.
         Present(tPrefab, 2, tOnClosed);
@@ -61,9 +64,22 @@
         Assert.Null(Shown(tMain));
         // One frame later both the popup and its presenter are gone.
         Assert.Null(UnityEngine.Object.FindObjectOfType<GameInvitationPresent>());
-
-        // Close, after waiting for another popup to clear.
-        tPicked = null;
+        // The ignored early click did not add a report of its own.
+        Assert.Equal(1, tCalls);
+    }
+
+    [Fact]
+    public void AQueuedInvitationWaitsForTheOtherPopupAndIgnoresTheBackKey()
+    {
+        GameMainController tMain = StartSettled();
+        GameData tData = GameData.SharedData;
+        Assert.Equal(0, tData.InvitationRemainingTimes);
+        GameObject tPrefab = NewPopupPrefab();
+        object tPicked = null;
+        int tCalls = 0;
+        // tPicked is an object, so null means the callback has not run yet.
+        Action<GameButtonId> tOnClosed = pId => { tPicked = pId; tCalls++; };
+
         // A raised popup flag stands in for another popup, so the invitation has to wait.
         tMain.ScreenPopupIsShowing = true;
         Present(tPrefab, 1, tOnClosed);
@@ -77,32 +93,65 @@
             EngineHost.PressKey(KeyCode.Escape);
             EngineHost.Frame();
         });
+        // The back key left the queued invitation alone: nothing has been reported yet.
+        Assert.Equal(0, tCalls);
         tMain.ScreenPopupIsShowing = false;
         Assert.True(EngineHost.RunUntil(() => Shown(tMain) != null && Shown(tMain).IsShowed, 30));
         UICamera.Click(Shown(tMain).transform.Find("Invitation_Close").gameObject);
         Assert.True(EngineHost.RunUntil(() => tPicked != null, 60));
         Assert.Equal(GameButtonId.None, tPicked);
-        // This adds 1 to the earlier 2, giving 3.
-        Assert.Equal(3, tData.InvitationRemainingTimes);
-
-        // The back key.
-        tPicked = null;
+        // Close adds the 1 passed to Present to the starting 0.
+        Assert.Equal(1, tData.InvitationRemainingTimes);
+        AssertClosedOnce(tMain, () => tCalls);
+    }
+
+    [Fact]
+    public void TheBackKeyClosesAShownInvitation()
+    {
+        GameMainController tMain = StartSettled();
+        GameData tData = GameData.SharedData;
+        Assert.Equal(0, tData.InvitationRemainingTimes);
+        GameObject tPrefab = NewPopupPrefab();
+        object tPicked = null;
+        int tCalls = 0;
+        // tPicked is an object, so null means the callback has not run yet.
+        Action<GameButtonId> tOnClosed = pId => { tPicked = pId; tCalls++; };
+
         Present(tPrefab, 1, tOnClosed);
         Assert.True(EngineHost.RunUntil(() => Shown(tMain) != null && Shown(tMain).IsShowed, 30));
         EngineHost.PressKey(KeyCode.Escape);
         Assert.True(EngineHost.RunUntil(() => tPicked != null, 60));
         Assert.Equal(GameButtonId.None, tPicked);
-        Assert.Equal(4, tData.InvitationRemainingTimes);
-
-        // No credits: no popup, the callback still comes.
-        tPicked = null;
+        Assert.Equal(1, tData.InvitationRemainingTimes);
+        AssertClosedOnce(tMain, () => tCalls);
+    }
+
+    [Fact]
+    public void WithoutCreditsNoPopupShowsButTheCallbackStillComes()
+    {
+        GameMainController tMain = StartSettled();
+        GameData tData = GameData.SharedData;
+        Assert.Equal(0, tData.InvitationRemainingTimes);
+        GameObject tPrefab = NewPopupPrefab();
+        object tPicked = null;
+        int tCalls = 0;
+        // tPicked is an object, so null means the callback has not run yet.
+        Action<GameButtonId> tOnClosed = pId => { tPicked = pId; tCalls++; };
+
         Present(tPrefab, 0, tOnClosed);
         // The wait also stops if a popup appears or the flag is raised, so the asserts that follow
         // catch a wrong popup instead of timing out.
         Assert.True(EngineHost.RunUntil(() => tPicked != null || Shown(tMain) != null || tMain.ScreenPopupIsShowing, 30));
         Assert.Equal(GameButtonId.None, tPicked);
-        // With a count of 0 nothing is added, and the total stays at 4.
-        Assert.Equal(4, tData.InvitationRemainingTimes);
+        // With a count of 0 nothing is added, and the total stays at 0.
+        Assert.Equal(0, tData.InvitationRemainingTimes);
+        // The wait above also stops on a popup or a raised flag, so both are ruled out here.
+        Assert.Null(Shown(tMain));
+        Assert.False(tMain.ScreenPopupIsShowing);
+        // A few frames later there is still no popup and still only the one report.
+        EngineHost.Frames(5);
+        Assert.Null(Shown(tMain));
+        Assert.Equal(1, tCalls);
     }
 
     [Fact]
@@ -245,6 +294,26 @@
         // Deselecting is checked with no frame in between, so the background must swap straight
         // from the setter.
         Assert.Same(tButton.unSelectBgTexture, tButton.bgUiTexture.mainTexture);
+    }
+
+    static GameMainController StartSettled()
+    {
+        GameMainController tMain = TestWorld.Start();
+        // Thirty frames let the start-up settle before any popup is presented.
+        EngineHost.Frames(30);
+        return tMain;
+    }
+
+    static void AssertClosedOnce(GameMainController pMain, Func<int> pCalls)
+    {
+        // Whatever closed the popup, the popup flag and mask collider are already cleared once
+        // the callback has run.
+        Assert.False(pMain.ScreenPopupIsShowing || pMain.MainScreenMask.ColliderEnabled);
+        EngineHost.Frame();
+        // One frame later both the popup and its presenter are gone, and the callback ran once.
+        Assert.Null(Shown(pMain));
+        Assert.Null(UnityEngine.Object.FindObjectOfType<GameInvitationPresent>());
+        Assert.Equal(1, pCalls());
     }
 
     static GameObject NewPopupPrefab()
